Field overrides are plain bags of settings, and nothing checks that a combination makes sense before the model is built. An elastic override can be marked as a collection without saying which complex field it maps to. An EnumType can be a type that is not an enum. A public name can contain spaces and cannot work as an OData property name. Collection callbacks can be attached to a non-collection field. All of these are accepted without complaint and only fail later, far from where the override was declared. Overrides should be able to check themselves and report the first problem with the pilot field name.

Today the classes in this file only carry settings. FieldOverrideInfo holds PublicName and Skip. FixedOverride adds PublicType, the value callbacks and an EnumType with an internal setter. ElasticOverride adds IsCollection, ComplexField, EnumType and six callbacks, four of them for collections. Nothing ties these settings together. The comments state the rules: ComplexField is "used when IsCollection != ElasticCollectionType.None", and "If the PublicType is set to any enum-variant, the EnumType must be set accordingly". Nothing enforces either rule.

The builder that reads these objects probably trusts them. For a fixed override it looks up EnumType in its own enum map and otherwise falls back to PublicType, and it takes PublicName whenever it is not empty. A wrong value is therefore not caught where the override is declared. It shows up later as a missing enum mapping, an odd property name in the metadata, or a collection with nothing to bind to. The error should surface where the override is written, and it should name the pilot field.

The check belongs with the override classes themselves, because they know their own rules. I will add a public Validate(string pilotName) on FieldOverrideInfo. It takes the pilot name because the objects do not store it: they are keyed by it in dictionaries such as FixedOverrides. Validate handles what every kind shares and then calls a protected virtual ValidateOverride for the kind-specific rules. I prefer this to a validator in the builder because the builder would need to switch on each override type and repeat knowledge that already sits in these classes' comments. I also prefer it to checks in the property setters. Object initialisers set properties in any order, so a setter cannot tell whether ComplexField is simply not assigned yet.

Skip gets special treatment. A skipped field disables the override entirely, so none of its other settings are ever used, and Validate returns at once when Skip is true. That keeps something like a FixedOverride with only Skip = true valid, whatever else is left at its defaults. PublicName defaults to the empty string, which means "keep the field name", so only a non-null name is inspected. Any whitespace character in it is rejected, since such a name cannot be an OData property identifier. The loop uses char.IsWhiteSpace, so no new import is needed. The exception type is InvalidOperationException from System, which the file already imports.

Both FixedOverride and ElasticOverride carry an EnumType, so the enum check goes into one protected static helper in the base class. A null EnumType is fine. A non-null one must satisfy Type.IsEnum. FixedOverride's hook calls only that helper. I do not try to require callbacks when PublicType differs from the pilot column type, because the override does not know the pilot type.

ElasticOverride's hook also calls the enum helper, then checks the collection rules. When IsCollection is anything other than ElasticCollectionType.None, ComplexField must be non-empty, which is exactly what its comment demands. When IsCollection is None, any of GetCollectionValue, SetCollectionValue, GetCollection or SetCollection being set is reported. Those handlers are probably only consulted for collection fields, so setting them on a plain field is almost certainly a mistake that would otherwise be silently ignored. RelationOverride gets no hook. Existing declarations create it with an empty initialiser, so no rule about TableDADName can be inferred without flagging configurations that work today.

Some examples. new ElasticOverride(ElasticCollectionType.None) with nothing else set passes Validate, as it does implicitly today. An ElasticOverride built with a non-None collection type and no ComplexField is accepted today. With the new method, Validate throws a message naming the pilot field and saying that ComplexField must be set for that IsCollection value. A FixedOverride with PublicName "Planned Quantity" is accepted today. Validate now throws because the name contains whitespace, unless Skip is true, in which case it returns without complaint. A FixedOverride whose EnumType is typeof(string) fails with "is not an enum type".

Nothing calls Validate yet, so every current declaration and every builder path behaves exactly as before. No property, default or constructor changes. The existing ElasticOverride constructors and the RelationOverride(bool) constructor stay as they are, and EnumType keeps its internal setter on FixedOverride. Wiring the call into model building can follow separately once existing overrides are confirmed to pass. No comment in the file becomes false, and the ComplexField comment now states what Validate enforces.

A test should pin down several things. A skipped override with a bad name or a wrong EnumType does not throw. An empty PublicName passes, and a name with a tab or space fails. A non-enum EnumType fails for both fixed and elastic overrides. A collection-typed elastic override without ComplexField fails and passes once ComplexField is set. A non-collection elastic override with a GetCollection handler fails. A RelationOverride with default settings passes. Each failure message should include the pilot name passed in.

@@ -16,6 +16,36 @@
 		public string PublicName { get; set; } = "";
 		// Used for ElasticProperty and FixedProperty, where the Pilot name is not known. For RelationProperty and CalculatedProperty, the pilot name is the key.
 		public bool Skip { get; set; } // use to disable a field entirely
+
+		/// <summary>
+		/// Checks that the override settings are consistent and throws an InvalidOperationException describing the first problem found.
+		/// Skipped overrides are not checked further, since none of their other settings are used.
+		/// </summary>
+		public void Validate(string pilotName)
+		{
+			if (Skip)
+				return;
+			if (PublicName != null)
+			{
+				foreach (char c in PublicName)
+				{
+					if (char.IsWhiteSpace(c))
+						throw new InvalidOperationException($"Override for '{pilotName}': PublicName '{PublicName}' must not contain whitespace.");
+				}
+			}
+			ValidateOverride(pilotName);
+		}
+
+		// Implemented by each override kind to check its own settings.
+		protected virtual void ValidateOverride(string pilotName)
+		{
+		}
+
+		protected static void ValidateEnumType(string pilotName, Type enumType)
+		{
+			if (enumType != null && !enumType.IsEnum)
+				throw new InvalidOperationException($"Override for '{pilotName}': EnumType '{enumType.Name}' is not an enum type.");
+		}
 	}
 
 	/// <summary>
@@ -32,6 +62,11 @@
 		public SetValueHandler SetValue { get; set; }
 		// If the PublicType is set to any enum-variant, the EnumType must be set accordingly
 		public Type EnumType { get; internal set; }
+
+		protected override void ValidateOverride(string pilotName)
+		{
+			ValidateEnumType(pilotName, EnumType);
+		}
 	}
 
 	class ElasticOverride : FieldOverrideInfo
@@ -58,6 +93,20 @@
 		public SetCollectionValueHandler SetCollectionValue { get; set; }
 		public GetCollectionHandler GetCollection { get; set; }
 		public SetCollectionHandler SetCollection { get; set; }
+
+		protected override void ValidateOverride(string pilotName)
+		{
+			ValidateEnumType(pilotName, EnumType);
+			if (IsCollection != ElasticCollectionType.None)
+			{
+				if (string.IsNullOrEmpty(ComplexField))
+					throw new InvalidOperationException($"Override for '{pilotName}': ComplexField must be set when IsCollection is {IsCollection}.");
+			}
+			else if (GetCollectionValue != null || SetCollectionValue != null || GetCollection != null || SetCollection != null)
+			{
+				throw new InvalidOperationException($"Override for '{pilotName}': collection handlers are only used when IsCollection is not {ElasticCollectionType.None}.");
+			}
+		}
 	}
 
 	class RelationOverride : FieldOverrideInfo
